The date checks behind the statement button give wrong results in several situations. "Today" is fixed when the screen is created, so after midnight a valid current date is refused as a future one. Text that is missing or cannot be read as a date throws instead of showing an error on its field. A From date in the future is described as later than the To date, even when it is not. The request dates also change form with the device's regional settings. Each press should judge against the actual day, explain the real problem on the right field, and always send day-month-year with dashes.

The weaknesses here share one theme: the statement dates are judged and sent using things that have nothing to do with what the user entered. One is the day the view model happens to be built, another is the regional setting of the device, and a third is an assumption that the text always parses. I want to settle them together, because they all sit on the short path from the two date fields to the request.

The first cause is currentDate. It is a field initialised with DateTime.Today.ToString(), so it is filled once per view model, and both future-date comparisons convert it back with Convert.ToDateTime. Suppose the screen is built on 5 March 2024 and the button is pressed after midnight with a To date of 06-03-2024. Under the present lines todates is 6 March, the saved day is 5 March, and the comparison refuses a perfectly good date. With the day taken at the press, 6 March is not greater than 6 March and the check lets it through.

I read DateTime.Today into a local once, just before the two comparisons, instead of calling it in each condition. That keeps both fields judged against the same day even if midnight falls between the checks. It also drops the trip through text, which serves no purpose when both sides are DateTime values. Nothing else needs the saved string once the comparisons stop using it, so the field goes too. It has no access modifier and is therefore private, so no other class can depend on it.

The second cause is the parsing. Fromdate.Replace followed by Convert.ToDateTime assumes the text is present and is a date. With 31-02-2024 in From, the slashed text 31/02/2024 names no real day and a FormatException is thrown, and the present comment itself says the catch blocks do not cover it, because it happens before the try. A null field fails even earlier, on Replace. Under the new lines the same input raises FromDateError with the text "Enter a Valid From Date" and returns. An unreadable To date gets the matching text on its own field.

I considered moving the conversions inside the existing try, since that is the smallest step. I don't like it: an exception caught there could at best lead to a general alert, while every other date problem is reported beside the field that caused it. Reporting unreadable text in the same manner tells the user which of the two fields to correct.

Another option is an exact parse against dd/MM/yyyy only. That would be stricter than what works today. Convert.ToDateTime with the custom format provider accepts looser spellings such as 5-3-2024, and I have no reason to start refusing them. DateTime.TryParse with the same ShortDatePattern and no special styles follows the same parsing rules and only replaces the exception with a false result. So 05-03-2024 still reads as day 5, month 3. Both fields need this treatment, which justifies one small private helper that also handles the null case.

The third problem is wording. When fromdates lies after the current day, the message says "From date should not be greater than To date". With today at 6 March 2024, a From date of 10-03-2024 and a To date of 20-03-2024, that sentence is simply false, since From is earlier than To. The condition tests against today, so the text should say so. I use "From Date Should Not Be Greater Than Today", which mirrors the wording already used for the To field.

The last cause is in building the request. ToString("dd/MM/yyyy") without a culture treats the slash as a placeholder for the device's date separator. On a device whose culture separates dates with dots, 5 March 2024 comes out as 05.03.2024, and the following Replace finds no slash to turn into a dash. A culture with a different calendar can change the year as well. Formatting with dd-MM-yyyy under the invariant culture gives 05-03-2024 everywhere. On a device with slashes and the Gregorian calendar that is exactly what is sent today, so the format the server gets in the ordinary case does not move.

For callers nothing changes in shape. An FD statement page constructs this view model with four arguments and binds to it, and neither the constructor nor any public member is touched. What users notice is limited to the new messages for unreadable dates, the corrected future From message and the right notion of today. The opening description of the class should also mention unreadable dates among the things refused.

Tests should pin down a few cases. The current day is accepted in both fields, and tomorrow is refused with the text about today. 31-02-2024 and null raise the flag on their own field without throwing. A request built under a dot-separated culture such as German still carries 05-03-2024. The midnight case is harder to cover, because the day is read straight from DateTime.Today; I accept that rather than bring in a clock abstraction for two comparisons.

@@ -1,8 +1,9 @@
 /*
  * Drives the account statement screen. It shows the balance passed in when asked, validates the
  * chosen From and To dates, and fetches an e-statement for the primary account through RestClient.
- * The statement command parses both dates and rejects placeholders, future dates, reversed ranges
- * and spans over three months, then deserializes the response body into EStatementDto. Depending
+ * The statement command parses both dates and rejects placeholders, unreadable dates, future dates,
+ * reversed ranges and spans over three months, then deserializes the response body into
+ * EStatementDto. Depending
  * on the download switch, it either pushes EPassbookScreen with the result or flattens the
  * transactions into parallel column lists for a platform PDF service. fbf formats each amount and
  * balance as Indian rupee currency for those rows.
@@ -80,12 +81,6 @@
         public ObservableCollection<PDFStatementData> _MinistmtData = new ObservableCollection<PDFStatementData>();
         public string availablebalance;
         public string Ifsc;
-        /// <summary>
-        /// Captured as text once, when the view model is built, and parsed back in the date checks,
-        /// so "today" there means the day the screen was created, not the day the button is
-        /// pressed.
-        /// </summary>
-        String currentDate = DateTime.Today.ToString();
         //--------------------------------- Binders ---------------------------------
         public bool ButtonStack
         {
@@ -244,28 +239,35 @@
             }
             TillDateError = false;
 
-            // Fixes the parse pattern to day/month/year, so the entered text is not read in the
-            // device culture's order.
-            var provider = new System.Globalization.DateTimeFormatInfo
-            {
-
-                ShortDatePattern = "dd/MM/yyyy"
-            };
-            // Dashes become slashes first: "05-03-2024" becomes "05/03/2024" and parses as day 5,
-            // month 3. Text that fits neither pattern throws FormatException, which the catch
-            // blocks below do not cover because it happens before the try.
-            DateTime fromdates = Convert.ToDateTime(Fromdate.Replace('-', '/'), provider);
-            DateTime todates = Convert.ToDateTime(Tilldate.Replace('-', '/'), provider);
-            // Both dates are compared with the captured currentDate at midnight, so any date up to
-            // and including that day passes.
-            if (fromdates > Convert.ToDateTime(currentDate))
+            DateTime fromdates;
+            DateTime todates;
+            // Missing text or text that is not a date is reported on its own field, like the
+            // range checks that follow.
+            if (!TryReadDate(Fromdate, out fromdates))
             {
                 FromDateError = false;
                 FromDateError = true;
-                FromDateErrorText = "From date should not be greater than To date";
-                return;
-            }
-            if (todates > Convert.ToDateTime(currentDate))
+                FromDateErrorText = "Enter a Valid From Date";
+                return;
+            }
+            if (!TryReadDate(Tilldate, out todates))
+            {
+                TillDateError = false;
+                TillDateError = true;
+                TillDateErrorText = "Enter a Valid To Date";
+                return;
+            }
+            // Read once per press, so both dates are compared with the same current day. Any date
+            // up to and including that day passes.
+            DateTime today = DateTime.Today;
+            if (fromdates > today)
+            {
+                FromDateError = false;
+                FromDateError = true;
+                FromDateErrorText = "From Date Should Not Be Greater Than Today";
+                return;
+            }
+            if (todates > today)
             {
                 TillDateError = false;
                 TillDateError = true;
@@ -296,8 +298,9 @@
                 FSwitchEStatementRequest estatemenrequest = new FSwitchEStatementRequest
                 {
                     AccountNumber = PrimaryAccountNumber,
-                    FromDate = fromdates.ToString("dd/MM/yyyy").Replace("/", "-"),
-                    ToDate = todates.ToString("dd/MM/yyyy").Replace("/", "-"),
+                    // Invariant culture, so neither separator nor calendar follows the device.
+                    FromDate = fromdates.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
+                    ToDate = todates.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
                     CustNo = AppState.Current.LoginResponse.CustomerNumber
 
                 };
@@ -544,6 +547,24 @@
             }
         }//On statemnet button clicked
         /// <summary>
+        /// Reads an entered date in day/month/year order, whatever the device culture. Dashes
+        /// become slashes first, so "05-03-2024" is day 5, month 3. Returns false when the text is
+        /// missing or is not a date.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+            var provider = new DateTimeFormatInfo
+            {
+                ShortDatePattern = "dd/MM/yyyy"
+            };
+            return DateTime.TryParse(text.Replace('-', '/'), provider, DateTimeStyles.None, out date);
+        }
+        /// <summary>
         /// Parses the amount text with invariant culture and formats it as hi-IN currency, which
         /// groups digits the Indian way. For example, "1234567.5" becomes "₹12,34,567.50".
         /// </summary>
